The login reply handler only works when every field has exactly the type it expects. `dailyreward` and `newuser` must be booleans, `user` and `myrank` must be JSON text, and `Guid`/`FbId` must be strings. A numeric Facebook id, or a flag sent as 0/1 or as "true", throws partway through the login. By then resource updating has already started, but the game never reaches the tutorial or the StartScreen, so the player is stuck. The handler should accept these equivalent encodings and finish the login the same way it does for the expected types.

The success branch of `ProcessResult` reads each field of the reply with a hard cast or an `as string` conversion. The daily reward flag goes through `(bool)dailyReward`. The new-user flag goes through `isNewUser == null ? false : (bool)isNewUser`. The user record is decoded with `Json.Deserialize(users as string)`. Its `Guid` and `FbId` are read with `(string)` casts, the access token is stored with `accessToken as string`, and the rank list is decoded with `Json.Deserialize(myData as string)`. Each of these assumes one exact runtime type.

MiniJSON gives numbers back as boxed `long` or `double`. Unboxing a boxed `long` as `bool`, or casting it to `string`, throws `InvalidCastException`. Facebook ids are numeric, and 0/1 flags are a common way to send booleans, so these mismatches are plausible rather than theoretical.

Where the throw happens makes it worse. `ResourceCenter.StartUpdate()` and `FinishFileUpdate()` run first, then the server time, then the daily reward. A `dailyreward` of 0 throws before `IniActivityMail`, before the user record is applied, and before the scene change. A `newuser` of 1 throws after the user and rank are applied but before either `StartTutorial` or `ChangeToScene("StartScreen")` runs. In both cases the client is half logged in and nothing moves it forward. The exception probably reaches whatever dispatches the reply, and that code can do nothing useful with it.

The nested records have a quieter version of the same problem. If `user` arrives as an already decoded object instead of text, `users as string` is null. The record then goes through `Json.Deserialize` as null, and the guid lookup on the resulting helper probably fails or yields nothing, so the account is lost. `myrank` in that form is dropped without a word.

I want three small readers that express what the handler means rather than one wire type.

The first reads a flag. It returns a `bool` as is and treats any non-zero number as true. For text it accepts what `bool.TryParse` accepts, or an integer string that is non-zero. Everything else, including null, counts as false. That matches the existing rule that a missing `newuser` counts as false.

The second reads text. It returns null for null, strings as they are, and anything else rendered with the invariant culture. A numeric Facebook id of 10153 therefore becomes "10153" and not a culture-formatted variant.

The third reads a nested value. It decodes JSON text and passes through any value that is already decoded. The callers then check for the collection type they need.

I considered wrapping each step in a try/catch. That would let the login continue, but it would still throw away the very values the server meant to send. A `newuser` of 1 would silently become "no tutorial" instead of starting it. It would also hide real bugs in the `GameManager` calls inside those blocks.

Inline `is` checks at every read would work too. But the same four or five type tests would repeat at seven sites, and they would drift apart over time. Asking the server for one fixed encoding is not something this client can rely on, and the client is the side that fails badly today.

The user block needs one structural change. It now decodes into a `Dictionary<string, object>` and only proceeds when that succeeds. The `JsonHelper` is built from that dictionary, so `user.ContentDictionary` still feeds `UpdatePlayerData` as before. When the record does not decode into an object, the whole block is skipped: guest/FB handling, token storage and the analytics login call. That seems right, because calling the analytics login with a guid from a record that could not be read gains nothing.

Within the block, the guest/Facebook split is unchanged. An empty `FbId` still means guest, and a non-null guid is still written to `token-guest` before `UpdatePlayerData`. The access token is still stored whenever it is non-null. It is now a string from the text reader, so a non-string token is stored as its text instead of as null.

Two examples show the difference. Take a reply with `dailyreward` = false, `newuser` = 1 (a boxed long), and a user record whose `FbId` is the number 10153. Today `(string)user["FbId"]` throws while the user block runs, so rank, tutorial and scene change are all skipped. With the readers, `fbId` is "10153" and the record takes the Facebook branch, so `UpdatePlayerData`, `UpdateMyRank` and `UpdateGameCompleteCount` run. `ReadFlag(1L)` is true and `StartTutorial` runs.

A second reply has `dailyreward` = "true" as text, no `newuser`, and `myrank` already decoded as a list holding one dictionary. Today the string unboxed as `bool` throws right after the server time. With the readers, `InitDailyReward(true)` runs. The rank list is used directly and its first entry goes to `UpdateMyRank(dataDict)`. The missing `newuser` still reads as false, so the player goes to StartScreen.

Replies that are already well typed behave exactly as they do now:

- A boxed `bool` flag passes through untouched.
- Text `user` and `myrank` values are still decoded with `Json.Deserialize`.
- String ids come back unchanged.

Nothing in the protocol, the PlayerPrefs keys or the order of the `GameManager` calls changes.

The error branch already goes through `System.Convert.ToInt32`, which copes with longs and numeric strings, so I leave it alone. The server time keeps its current rule that a failed parse passes `DateTime.MinValue`. The unused static callbacks and `tutorialFinishedLocal` stay where they are. Several comments do need mending: the file header gains a sentence about lenient reading, and the daily reward, user, rank and new-user comments now describe the accepted forms.

A test should pin down the flag reader against a small table: true, false, 0L, 1L, 2.0, "true", "False", "1", "0", "yes", and null. The expected results are true, false, false, true, true, true, false, true, false, false, false.

A test should check that the text reader turns 10153L into "10153" and leaves strings and null unchanged. A test should check that the nested reader decodes "[{}]" into a one-element list and returns an already built dictionary as the same instance.

An end-to-end case feeding `newuser` = 1L should reach `StartTutorial`. A reply with no `newuser` should still reach `ChangeToScene("StartScreen")`.

@@ -3,7 +3,9 @@
  * localized message whose callback can restart guest or Facebook login. On success it starts
  * resource updating, records the server time and daily reward state, and initialises activity
  * mail. It then stores the user record and tokens and loads the player's rank. Finally it either
- * starts the tutorial for a new user or moves to the StartScreen scene.
+ * starts the tutorial for a new user or moves to the StartScreen scene. Flags, ids and nested
+ * records are read leniently (booleans as numbers or text, records as text or decoded objects)
+ * so that a differently typed value does not abort the login halfway through.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,39 @@
 {
     static EventDelegate.Callback gotoStartScreenScene;
     static EventDelegate.Callback startGuestLogin;
+
+    // Reads a flag that the server may send as a boolean, a number (non-zero is true) or the
+    // text "true"/"false" or an integer. Anything else, including a missing value, counts as false.
+    static bool ReadFlag(object value)
+    {
+        if (value == null)
+        {
+            return false;
+        }
+        if (value is bool)
+        {
+            return (bool)value;
+        }
+        if (value is long || value is int || value is double || value is float)
+        {
+            return System.Convert.ToDouble(value) != 0.0;
+        }
+        string text = value as string;
+        if (text != null)
+        {
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            long number;
+            if (long.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+        }
+        return false;
+    }
 
     #region IProcessJsonResult Members
 
@@ -78,7 +113,8 @@
             object dailyReward = jsonData["dailyreward"];
             if (dailyReward != null)
             {
-                UnitySingleton<GameManager>.Instance.InitDailyReward((bool)dailyReward);
+                // Read leniently so that a numeric or text flag does not abort the rest of the login.
+                UnitySingleton<GameManager>.Instance.InitDailyReward(ReadFlag(dailyReward));
             }
 
             // 初始化 活动时间 
@@ -87,48 +123,56 @@
             object users = jsonData["user"];
             if (users != null)
             {
-                JsonHelper user = new JsonHelper(Json.Deserialize(users as string));
-
-                string guid = (string)user["Guid"];
-                string fbId = (string)user["FbId"];
-                object accessToken = user["AccessToken"];
-
-                // An empty FbId is treated as a guest account, whose guid is saved under
-                // token-guest before the user record is applied; otherwise the record is applied
-                // and rank and game-complete count are refreshed too.
-                if (string.IsNullOrEmpty(fbId))
+                // The record normally arrives as JSON text; an already decoded object is used as it
+                // is, and a value that does not decode into an object is ignored.
+                Dictionary<string, object> userDict = ReadNested(users) as Dictionary<string, object>;
+                if (userDict != null)
                 {
-                    if (guid != null)
+                    JsonHelper user = new JsonHelper(userDict);
+
+                    // Ids may be numeric (Facebook ids usually are), so they are read as text.
+                    string guid = ReadText(user["Guid"]);
+                    string fbId = ReadText(user["FbId"]);
+                    string accessToken = ReadText(user["AccessToken"]);
+
+                    // An empty FbId is treated as a guest account, whose guid is saved under
+                    // token-guest before the user record is applied; otherwise the record is applied
+                    // and rank and game-complete count are refreshed too.
+                    if (string.IsNullOrEmpty(fbId))
                     {
-                        PlayerPrefs.SetString("token-guest", guid);
+                        if (guid != null)
+                        {
+                            PlayerPrefs.SetString("token-guest", guid);
+                            UnitySingleton<GameManager>.Instance.UpdatePlayerData(user.ContentDictionary);
+                            Debug.Log("Guest login success!");
+                        }
+                    }
+                    else
+                    {
+                        Debug.Log("FB login success with id: " + fbId);
                         UnitySingleton<GameManager>.Instance.UpdatePlayerData(user.ContentDictionary);
-                        Debug.Log("Guest login success!");
+                        UnitySingleton<GameManager>.Instance.UpdateMyRank();
+                        UnitySingleton<GameManager>.Instance.UpdateGameCompleteCount();
                     }
+                    // The access token is stored whenever it is present, for either kind of account.
+                    if (accessToken != null)
+                    {
+                        PlayerPrefs.SetString("token-access", accessToken);
+                    }
+
+                    DCAgent.getInstance().initWithAppIdAndChannelId("YOUR_DATAEYE_APP_ID", "channelId");
+                    DCAccount.login(guid);
+                    DCAgent.uploadNow();
                 }
-                else
-                {
-                    Debug.Log("FB login success with id: " + fbId);
-                    UnitySingleton<GameManager>.Instance.UpdatePlayerData(user.ContentDictionary);
-                    UnitySingleton<GameManager>.Instance.UpdateMyRank();
-                    UnitySingleton<GameManager>.Instance.UpdateGameCompleteCount();
-                }
-                // The access token is stored whenever it is present, for either kind of account.
-                if (accessToken != null)
-                {
-                    PlayerPrefs.SetString("token-access", accessToken as string);
-                }
-
-                DCAgent.getInstance().initWithAppIdAndChannelId("YOUR_DATAEYE_APP_ID", "channelId");
-                DCAccount.login(guid);
-                DCAgent.uploadNow();
             }
 
             object myData = jsonData["myrank"];
             if (myData != null)
             {
-                // myrank is JSON text for a list; only its first entry is used, and an empty list
-                // or one that does not parse is ignored.
-                List<object> myObj = Json.Deserialize(myData as string) as List<object>;
+                // myrank is normally JSON text for a list, though an already decoded list is accepted
+                // too; only its first entry is used, and an empty list or one that does not parse is
+                // ignored.
+                List<object> myObj = ReadNested(myData) as List<object>;
                 
                 if (myObj != null && myObj.Count > 0)
                 {
@@ -139,8 +183,9 @@
 
             //tutorial
             object isNewUser = jsonData["newuser"];
-            // A missing newuser field counts as false, which sends the player to StartScreen.
-            bool needsTutorial = isNewUser == null ? false : (bool)isNewUser;
+            // A missing newuser field counts as false, which sends the player to StartScreen. The
+            // flag may arrive as a boolean, a number or text; anything unreadable also counts as false.
+            bool needsTutorial = ReadFlag(isNewUser);
             int tutorialFinishedLocal = PlayerPrefs.GetInt("tutorial_done");            
 
             if (needsTutorial)
@@ -166,4 +211,30 @@
     }
 
     #endregion
+
+    // Returns strings as they are and renders any other non-null value as invariant text.
+    static string ReadText(object value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        string text = value as string;
+        if (text != null)
+        {
+            return text;
+        }
+        return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // Nested records are sent as JSON text; an already decoded value is passed through unchanged.
+    static object ReadNested(object value)
+    {
+        string text = value as string;
+        if (text != null)
+        {
+            return Json.Deserialize(text);
+        }
+        return value;
+    }
 }
